The view's Options group shows whether it is schema bound and which ANSI NULLs and quoted identifier settings it has, but nothing says that SQL Server needs all three on before the view can carry an index. Users find out only when creating the index fails. Add a read-only entry to that group giving the T-SQL names of the options still missing, separated by commas, and empty when none is missing. It should keep up as those three options are edited in the grid. It judges only these options, not the view's query. Existing options must store and report values as before.

The three settings that matter here are already separate rows in the Options category: ShemaBinding at order 20, QuotedIdentifier at order 50 and AnsiNulls at order 60. Each is a plain Boolean with its own label, and nothing in those rows connects them. SQL Server does connect them: an index on a view is refused unless the view is created WITH SCHEMABINDING and with both ANSI_NULLS and QUOTED_IDENTIFIER on. The two SET options are recorded when the view is created, so learning about them at index time means going back and recreating the view. The properties object holds all three values, which makes it the natural place to say what is still missing.

I want a computed, getter-only property rather than a stored one. A stored value would have to be kept in step by three setters and by anything that copies the object, and it could drift. A getter that reads the three properties each time cannot disagree with them. It needs no backing field, and a copy that carries the three settings gives the same answer without any extra work.

A simple yes or no would be shorter, but it leaves the user to work out which setting is to blame, and that is precisely the knowledge the grid lacks today. So the property returns text that names the missing options. I use the T-SQL spellings SCHEMABINDING, ANSI_NULLS and QUOTED_IDENTIFIER, not the row labels. The labels go through GlobalizedName and may be translated, whereas the T-SQL names are the same in every language and are what the user will meet in the script. They sit as private constants beside the other string constants, since no caller needs them individually.

Take a view with ShemaBinding false, AnsiNulls true and QuotedIdentifier true. At present the grid shows three unrelated values and no hint about indexing. With the new row it reads SCHEMABINDING. If AnsiNulls is false as well, it reads SCHEMABINDING, ANSI_NULLS. With all three true the list has no items, the join gives an empty string, and the row is blank.

The row also has to follow edits. The AnsiNulls setter only stores the new value when it differs, so a grid has no reason to read a dependent row again. I could raise an update notification from the setters, but the code that loads a view assigns these same properties, and subscribers would then get events they do not get now. The standard RefreshProperties attribute with the All value fits better: it tells the property grid to re-read every value after that property is edited, and it leaves the setters alone. The three contributing properties need it and no others. The globalized descriptors probably hand attributes through to the grid, but that should be checked in the running editor.

There is a limit on what the answer means. The options are necessary but not sufficient, because the query itself can still rule out an index. The property's comment says so, and the label speaks of what is missing rather than promising that an index will work. Loading also matters here: AnsiNulls and QuotedIdentifier are set to true unless the server status is False, so an unavailable status counts as on, while an unavailable schema binding status counts as off. The new row repeats that reading and does not second-guess it.

The property has no setter, so the grid should show it as read-only, and I mark it hidden from designer serialization because it is derived. It takes order 70 so that it follows the settings it summarises. The label is a new key for GlobalizedName, which probably falls back to the given text when no translation exists; that too is worth confirming.

Tests should cover all eight combinations of the three flags, pinning the fixed order SCHEMABINDING, ANSI_NULLS, QUOTED_IDENTIFIER, the comma and space between names, and the empty string, not null, when everything is on. One more test should change a flag after a first read and expect the next read to differ, which guards against someone caching the text later.

@@ -36,6 +36,21 @@
         /// Name ("is encrypted") of the database property
         /// </summary>
         public const string IsEncrypted_PropertyName = "IsEncrypted";
+
+        /// <summary>
+        /// T-SQL name of the option behind the <see cref="ShemaBinding"/> property
+        /// </summary>
+        private const string SchemaBinding_OptionName = "SCHEMABINDING";
+
+        /// <summary>
+        /// T-SQL name of the option behind the <see cref="AnsiNulls"/> property
+        /// </summary>
+        private const string AnsiNulls_OptionName = "ANSI_NULLS";
+
+        /// <summary>
+        /// T-SQL name of the option behind the <see cref="QuotedIdentifier"/> property
+        /// </summary>
+        private const string QuotedIdentifier_OptionName = "QUOTED_IDENTIFIER";
 
         #endregion
 
@@ -216,6 +231,7 @@
         /// Gets/Sets the value for ShemaBinding view property
         /// </summary>
         [PropertyOrder(20)]
+        [RefreshProperties(RefreshProperties.All)]
         [GlobalizedCategory("Options"), GlobalizedName("Schema bound"), Editor(typeof(BoolEditor), typeof(System.Drawing.Design.UITypeEditor)), TypeConverter(typeof(BoolConverter))]
         public Boolean ShemaBinding
         {
@@ -264,6 +280,7 @@
         /// Gets/Sets the value for QuotedIndentifier view property
         /// </summary>
         [PropertyOrder(50)]
+        [RefreshProperties(RefreshProperties.All)]
         [GlobalizedName("Quoted identifier")]
         [GlobalizedCategory("Options")]
         public Boolean QuotedIdentifier
@@ -281,6 +298,7 @@
         /// Gets/Sets the value for AnsiNulls view property
         /// </summary>
         [PropertyOrder(60)]
+        [RefreshProperties(RefreshProperties.All)]
         [GlobalizedCategory("Options"), GlobalizedName("ANSI NULLs")]
         public Boolean AnsiNulls
         {
@@ -291,6 +309,34 @@
                 {
                     _ansiNulls = value;
                 }
+            }
+        }
+        /// <summary>
+        /// Gets the T-SQL names of the options that must still be switched on before SQL Server
+        /// accepts an index on the view, separated by commas. Empty when none is missing.
+        /// Only the options are checked; the query of the view can still rule out an index.
+        /// </summary>
+        [PropertyOrder(70)]
+        [GlobalizedCategory("Options"), GlobalizedName("Missing for index")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public String MissingForIndex
+        {
+            get
+            {
+                List<String> missingOptions = new List<String>();
+                if (!ShemaBinding)
+                {
+                    missingOptions.Add(SchemaBinding_OptionName);
+                }
+                if (!AnsiNulls)
+                {
+                    missingOptions.Add(AnsiNulls_OptionName);
+                }
+                if (!QuotedIdentifier)
+                {
+                    missingOptions.Add(QuotedIdentifier_OptionName);
+                }
+                return String.Join(", ", missingOptions.ToArray());
             }
         }
 
